When something fails around a trigger, the harmonogram log and the stored status say too little or the wrong thing. Planning and run errors keep only the outermost exception message, so the real cause of a broken configuration or a failing task class is lost. A failed status write escapes unlogged. A failed write of OK after a successful run is recorded as BLAD with the database error as its message. A failed trigger read never reaches our log. Errors should be logged with their full cause, and a successful run should never be reported as failed. Status-write failures should be logged and no longer surface as exceptions from Wykonaj.

Today every catch in the class reduces an exception to ex.Message. In Zaplanuj the log line is "Wyzwalacz {klucz.Name}: błąd planowania: {ex.Message}". In Wykonaj the BLAD status gets ex.Message as its komunikat. Both are places where the useful text usually sits deeper. KonfiguracjaWyzwalacza.WczytajZXml probably deserialises XML, and those errors typically carry only a position in the outer message and the actual complaint in InnerException. Loading a task class by name through UtworzObiektZadaniaWgNazwyKlasy can likewise end in a wrapper exception whose own message says nothing about the class. So the operator sees a message that is true but useless.

The bigger flaw is in Wykonaj's control flow. The call ZmienStatus(id, null, OK, null) sits inside the same try as the task run. If the task succeeds but writing OK through HarmonogramDAL throws, for example because the connection dropped, the catch runs ZmienStatus with BLAD and the DAL exception's message. That logs "status BLAD" for a run that worked. Its own database write then probably fails too, and that exception leaves Wykonaj unlogged in our trace source. The same happens to the URUCHOMIONY write before the try and to the BLAD write in the catch: ZmienStatus has no handling, so a database hiccup turns into an exception that only Quartz sees.

OdczytajZmiany has a similar gap. If ZwrocListeZadanDoWykonania throws, the exception goes straight out. During Start that fails Start, which is fine, but nothing is written to our log. In OdczytZmianJob it goes to Quartz, which probably records it through its own logging, not the harmonogram log the operator reads.

I add one private static helper, OpisBledu, that walks the InnerException chain and joins the messages with " -> ". It skips a message that is already in the list, so wrappers that repeat their inner text add no noise. Zaplanuj's catch, Wykonaj's BLAD status and the new error lines all use it. I considered ex.ToString() instead. That would push stack traces into the komunikat column and into every log line, and it makes the stored status unreadable. A message chain keeps the status short and still names the cause. The stored text can now be longer than before, so the width of the komunikat column used by ZadanieZmienStatus probably needs checking.

ZmienStatus becomes bool. It still logs the status line first, exactly as now, then wraps the DAL call in try/catch. On failure it logs "Wyzwalacz {id}: nie zapisano statusu {status}: …" as an error and returns false. It is private, so the signature change touches only this class. The missing-parameters call ignores the result, because it returns right after anyway.

In Wykonaj, a false result from the URUCHOMIONY write means return without running the task. That keeps today's outcome, where the exception also stopped the run, but now it is logged and Wykonaj returns normally. I chose not to run anyway: the outcome could not be recorded, and the database is most likely unreachable for the task as well. The OK write moves below the try/catch, and the catch returns after writing BLAD. A failed OK write is now logged as such and never becomes BLAD. The existing comments still hold: class loading and duplicate parameter names still end as BLAD inside the try.

For OdczytajZmiany I wrap only the DAL read. The catch logs "Błąd odczytu wyzwalaczy: …" and rethrows. Swallowing would let Start report success with no triggers planned, which callers would not notice. Rethrowing keeps Start failing as before. In the periodic job _timestamp is untouched, so the next read after the interval asks for the same rows again.

Two examples. The task runs fine, then writing OK throws. Today the log shows "status OK", then "status BLAD: <database message>", and Wykonaj probably throws from the second write. With the new lines the log shows "status OK", then "nie zapisano statusu OK: <database message>" as an error, and Wykonaj completes. In the second example, a trigger 7 has malformed HWZ_KONFIGURACJA and the deserialiser throws with a position message whose inner exception explains the bad token. Today the log has only the outer text after "błąd planowania:". With the new lines it has the outer text, " -> ", then the inner explanation.

A few edge cases. An exception with no inner one gives exactly its Message, so simple errors read as before. An AggregateException is walked through its first inner exception, which is what InnerException returns. That is enough for the single failures seen here. A null ex never reaches the helper, because it is only called from catch blocks.

Tests should cover these cases. Wykonaj with a task that succeeds and a failing status write should end without an exception and without a BLAD line. Wykonaj with a class that cannot be created should store a komunikat containing the inner message. Planning a trigger with broken XML should log the inner cause. OdczytajZmiany with an unreachable database should still throw and leave an error line in the log.

@@ -113,8 +113,19 @@
 
             // The DAL is disposed as soon as the list is read; the scheduling below uses only the
             // list.
-            using (var dal = new HarmonogramDAL(_parametryHarmonogramu))
-                lista = dal.ZwrocListeZadanDoWykonania(_timestamp);
+            // A failed read is logged and rethrown: at start it still fails Start, in the
+            // periodic job it is left to Quartz and the next read, with _timestamp unchanged,
+            // asks for the same rows again.
+            try
+            {
+                using (var dal = new HarmonogramDAL(_parametryHarmonogramu))
+                    lista = dal.ZwrocListeZadanDoWykonania(_timestamp);
+            }
+            catch (Exception ex)
+            {
+                Loguj($"Błąd odczytu wyzwalaczy: {OpisBledu(ex)}", TraceEventType.Error);
+                throw;
+            }
 
             foreach (var wyzwalacz in lista)
             {
@@ -171,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                Loguj($"Wyzwalacz {klucz.Name}: błąd planowania: {ex.Message}", TraceEventType.Error);
+                Loguj($"Wyzwalacz {klucz.Name}: błąd planowania: {OpisBledu(ex)}", TraceEventType.Error);
             }
         }
 
@@ -211,8 +222,10 @@
             }
 
             // The run date is written only here, with the running status; the later OK or BLAD
-            // calls pass null for it.
-            ZmienStatus(id, DateTime.Now, Stale.Wyzwalacze.Statusy.URUCHOMIONY, null);
+            // calls pass null for it. If even this write fails, the task is not run, since its
+            // outcome could not be recorded.
+            if (!ZmienStatus(id, DateTime.Now, Stale.Wyzwalacze.Statusy.URUCHOMIONY, null))
+                return;
 
             try
             {
@@ -239,29 +252,62 @@
 
                 // Each line the task logs is prefixed with the trigger ID.
                 await zadanie.WykonajAsync(parametryPolaczenia, parametryZadania, s => Loguj($"Wyzwalacz {id}: {s}"));
-
-                ZmienStatus(id, null, Stale.Wyzwalacze.Statusy.OK, null);
             }
             catch (Exception ex)
             {
-                ZmienStatus(id, null, Stale.Wyzwalacze.Statusy.BLAD, ex.Message);
-            }
-        }
-
-        private void ZmienStatus(int id, DateTime? dataUruchomienia, string status, string komunikat)
+                ZmienStatus(id, null, Stale.Wyzwalacze.Statusy.BLAD, OpisBledu(ex));
+                return;
+            }
+
+            // Outside the try: a failed write of OK is logged by ZmienStatus and does not turn a
+            // successful run into BLAD.
+            ZmienStatus(id, null, Stale.Wyzwalacze.Statusy.OK, null);
+        }
+
+        /// <summary>
+        /// Zapisuje status wyzwalacza; zwraca false, gdy zapis się nie powiódł (błąd jest logowany, a nie zgłaszany dalej)
+        /// </summary>
+        private bool ZmienStatus(int id, DateTime? dataUruchomienia, string status, string komunikat)
         {
             // BLAD is logged as an error, other statuses as information; the message is appended
             // only when not null.
             Loguj($"Wyzwalacz {id}: status {status}{(komunikat == null ? "" : ": " + komunikat)}",
                   status == Stale.Wyzwalacze.Statusy.BLAD ? TraceEventType.Error : TraceEventType.Information);
 
-            using (var dal = new HarmonogramDAL(_parametryHarmonogramu))
-                dal.ZadanieZmienStatus(id, dataUruchomienia, status, komunikat);
+            try
+            {
+                using (var dal = new HarmonogramDAL(_parametryHarmonogramu))
+                    dal.ZadanieZmienStatus(id, dataUruchomienia, status, komunikat);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loguj($"Wyzwalacz {id}: nie zapisano statusu {status}: {OpisBledu(ex)}", TraceEventType.Error);
+                return false;
+            }
         }
 
         private void Loguj(string tekst, TraceEventType typ = TraceEventType.Information)
         {
             _log.TraceEvent(typ, 0, $"{DateTime.Now.ToString(Stale.Daty.FORMAT_DATA_CZAS)} {tekst}");
+        }
+
+        /// <summary>
+        /// Opis błędu z komunikatami wyjątku i wszystkich wyjątków wewnętrznych, np. szczegółu błędu XML ukrytego w InnerException
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            var komunikaty = new List<string>();
+
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                // A wrapper that repeats its inner message adds nothing.
+                if (!komunikaty.Contains(e.Message))
+                    komunikaty.Add(e.Message);
+            }
+
+            return string.Join(" -> ", komunikaty);
         }
 
         /// <summary>
